CashFlowClassification.For gives a caller no say in which section an account falls into. The built-in account codes decide, and any asset or liability they do not recognise lands in operating activity, even when that file uses it for a building or a loan. Let callers of For optionally supply their own section per account code, taking precedence over the built-in choice. Cash and profit-and-loss accounts must stay out of the sections, and existing calls must keep their results.

Today For takes the books and an entity id, and for every account that is neither cash nor profit-and-loss it stores whatever SectionOf says. SectionOf looks only at the account's type and code: equity is financing, an asset in FixedAssetCost is investing, asset 1800 is financing, a liability in FinancingLiabilities is financing, and everything else is operating. That last arm is the trouble. An entity that keeps a building under a code the set does not hold gets its purchase counted as operating activity, and nothing in the signature lets the caller say otherwise.

Extending the code sets would help one chart of accounts and might be wrong for the next, since the same number can serve a different purpose in another file. The knowledge belongs to whoever prepares the report, so I let For accept a dictionary from account code to CashFlowSection. Changing the finished map afterwards is less attractive: the caller would have to repeat the rules about cash and profit-and-loss accounts that For already applies in its loop.

I keep the two-argument For and have it pass an empty dictionary to a three-argument one. The report runner calls For with books and entityId only, and that call compiles as before and gets the same sections, because an empty dictionary never answers a lookup. I prefer this to an optional parameter defaulting to null, which would need a null branch at the lookup. The public SectionOf also stays as it is, since it promises an answer from category and code alone; the lookup with its fallback goes into a private overload beside it.

Two inputs show the difference. Asset 1800 gives Financing under the present lines, and still does when nothing is assigned; with 1800 assigned to Investing, the new lines store Investing. An asset coded 1960, supposing FixedAssetCost does not hold it, gives Operating now and gives Investing once the caller assigns that. An equity account can be moved in the same way, because the assignment is consulted before the type is.

The awkward case is an assignment for an account that should have no section. The existing condition on liquid and IsProfitAndLoss runs before the section is chosen, so assigning 1300, which is always added to the cash set, changes nothing: it remains cash and gets no entry. The same holds for a profit-and-loss code. A code the entity does not have is never looked up, so one table can serve several entities with differing charts. I considered throwing for such codes, but that would defeat the shared table, so I state in the documentation that they have no effect. Codes are matched by the caller's own dictionary, comparer included.

Tests should pin that the two-argument call and an empty dictionary agree, that an assignment wins over both a built-in code and the operating default, and that assigned cash and profit-and-loss accounts still get no entry. The name fallback suggests that CashFlowMap probably consults something else first, so it remains to be checked that an assigned section reaches the finished report in every case.

@@ -22,10 +22,23 @@
     };
 
     /// <summary>
+    /// The classification by the built-in account codes alone, with no section assigned by
+    /// the caller.
+    /// </summary>
+    public static CashFlowMap For(BooksFile books, string entityId)
+        => For(books, entityId, new Dictionary<string, CashFlowSection>(StringComparer.Ordinal));
+
+    /// <summary>
     /// Cash is gathered first so the fallback pass below can leave it out; the result maps only
     /// balance sheet accounts, with cash kept apart from every section.
     /// </summary>
-    public static CashFlowMap For(BooksFile books, string entityId)
+    /// <param name="books">The file whose accounts are classified.</param>
+    /// <param name="entityId">The entity whose accounts are classified.</param>
+    /// <param name="assigned">Sections by account code that take precedence over the built-in
+    /// choice. A code that is cash, profit-and-loss or unknown to the entity has no effect, so
+    /// one table can serve entities with different charts of accounts.</param>
+    public static CashFlowMap For(BooksFile books, string entityId,
+        IReadOnlyDictionary<string, CashFlowSection> assigned)
     {
         var liquid = new HashSet<string>(books.BankGlCodes(entityId), StringComparer.Ordinal);
         // The configured accounts, not only the ones with postings: a bank account with no
@@ -34,12 +47,13 @@
         // Account 1300 counts as cash as well.
         liquid.Add("1300");
 
-        // Profit-and-loss accounts and cash get no entry. The indexer overwrites, so if an account
-        // code were listed twice the later one's section would stand rather than an exception.
+        // Profit-and-loss accounts and cash get no entry, not even when the caller assigned them
+        // a section. The indexer overwrites, so if an account code were listed twice the later
+        // one's section would stand rather than an exception.
         var fallback = new Dictionary<string, CashFlowSection>(StringComparer.Ordinal);
         foreach (var t in books.GetAccounts(entityId))
             if (!liquid.Contains(t.Code) && !t.Type.IsProfitAndLoss())
-                fallback[t.Code] = SectionOf(t);
+                fallback[t.Code] = SectionOf(t, assigned);
 
         return new CashFlowMap(liquid, fallback);
     }
@@ -54,4 +68,10 @@
         AccountType.Liability when FinancingLiabilities.Contains(a.Code) => CashFlowSection.Financing,
         _ => CashFlowSection.Operating,
     };
+
+    /// <summary>The section the caller assigned to the account's code, or the one its
+    /// category and code give when the caller assigned none.</summary>
+    private static CashFlowSection SectionOf(Account a,
+        IReadOnlyDictionary<string, CashFlowSection> assigned)
+        => assigned.TryGetValue(a.Code, out var section) ? section : SectionOf(a);
 }
